GetMenuItems for the operator-collection Filtering menu packs everything into one long nested block. The three-way choice of the first name-filter entry and the conditional visibility toggles sit inline inside the null check, as an if/else-if/else chain of list additions and a nested if. That makes it hard to see the shape of the menu at a glance, and hard to change either part alone. Split these two decisions out so the method reads as separator, name-filter entry, then toggles. The menu must stay exactly the same: entries, labels, identifiers, enabled state and order.

Today GetMenuItems takes the first OperatorCollection target. If there is one, it builds a list that starts with a "Filtering" separator. An if/else-if/else chain then adds one of three entries. It adds Clear carrying FilterOption.ClearNameFilter when IsNameFilterActive is true. It adds "By Name: '…'" carrying FilterOption.RestoreNameFilter when SavedNameFilter is not null or whitespace. Otherwise it adds a Clear with IsEnabled set to false and no Identifier. After that, only when ShowOperators is true, it adds the Experimental toggle, and the Obsolete and Hidden toggles only when MainWindow.IsAdvancedUI is set. All of this lives two levels deep inside the null check.

The logic is correct. The problem is the structure. The first entry is really a single value chosen from three cases, but the code writes it as three separate items.Add calls spread over an if/else chain. The toggles are a self-contained group of one or three entries, but they sit inline as a nested if. Anyone who wants to change how the restore label is built, or add another toggle, has to read through the whole method to be sure they aren't touching the other part.

I want to pull each decision into its own small method. CreateNameFilterEntry takes the collection and returns the one MenuEntryViewModel for the first slot, using early returns. The chain then becomes three plain cases with no else ladders. CreateVisibilityToggles takes the collection and yields the toggle entries. GetMenuItems keeps its current shape for the null check and the separator. It then does items.Add of the name-filter entry and, under the existing ShowOperators check, items.AddRange of the toggles.

The name-filter helper can be static, because it only reads the collection. The toggle helper has to be an instance method, because it reads MainWindow.IsAdvancedUI through the instance property. I make it an iterator returning IEnumerable<MenuEntryViewModel>. The list already holds MenuBoolPropertyViewModel and MenuSeparatorViewModel instances, so both must derive from MenuEntryViewModel, and AddRange accepts the sequence. The iterator is lazy, but AddRange enumerates it straight away while the menu is being built. That means IsAdvancedUI is read at the same point in time as before.

I keep the ShowOperators check in GetMenuItems rather than moving it into the toggle helper. It describes whether the group appears at all, which belongs with the overall layout of the menu. It also keeps the helper honest to its name. I considered a static table of (property, label, advanced-only) triples for the toggles. With three entries and a single condition, a table adds a type and indirection for nothing, so two plain yield returns under the advanced check are clearer.

ExecuteMenuItem stays as it is. I also considered collapsing its switch into a single assignment of IsNameFilterActive, comparing against RestoreNameFilter. That would change behaviour for any identifier value that is neither enum member: today such a value falls through the switch and does nothing, and it would then turn the filter off. That is not a refactor, so I leave it. The FilterOption enum and its doc comment also stay, since entries still carry those identifiers.

Comments move with the code they describe. The note about the quoted saved text goes with the "By Name" return. The note that the disabled Clear carries no Identifier and only keeps the entry in place goes with the final return. Each helper gets a short summary that restates the rules, matching the style of the enum's summary. The file header already describes these rules and remains true, because nothing about the menu's content changes.

Walking through two inputs shows the result is identical. First, take a collection with IsNameFilterActive false, SavedNameFilter "scale", ShowOperators true and the basic UI. The current code yields a "Filtering" separator, then "By Name: 'scale'" with RestoreNameFilter, then the Experimental toggle: three entries. The new code returns that same restore entry from CreateNameFilterEntry, and CreateVisibilityToggles yields only Experimental, giving the same three entries in the same order. Second, take SavedNameFilter "   ", IsNameFilterActive false, ShowOperators false. Today that gives the separator and a disabled Clear. The helper falls past both checks, because the blank text fails the IsNullOrWhiteSpace test, and returns the same disabled Clear, with no toggles added.

A test should pin the menu for the full grid of cases. That means the three first-entry states (active, saved non-blank, blank or null), ShowOperators on and off, and the advanced UI on and off. For each, it should check labels, identifiers, IsEnabled and order, and confirm that ExecuteMenuItem with ClearNameFilter and RestoreNameFilter still sets IsNameFilterActive to false and true respectively.

@@ -27,6 +27,25 @@
       RestoreNameFilter,
     }
 
+    /// <summary>
+    /// Picks the first Filtering entry: Clear while a name filter is active, a restore entry when
+    /// a non-blank filter is saved, and otherwise a disabled Clear.
+    /// </summary>
+    static MenuEntryViewModel CreateNameFilterEntry(OperatorCollection collection)
+    {
+      if (collection.IsNameFilterActive)
+      {
+        return new MenuEntryViewModel("Clear") { Identifier = FilterOption.ClearNameFilter };
+      }
+      if (!string.IsNullOrWhiteSpace(collection.SavedNameFilter))
+      {
+        // The saved text is shown in quotes, for example By Name: 'scale'.
+        return new MenuEntryViewModel("By Name: '" + collection.SavedNameFilter + "'") { Identifier = FilterOption.RestoreNameFilter };
+      }
+      // This disabled Clear carries no Identifier and only keeps the entry in place.
+      return new MenuEntryViewModel("Clear") { IsEnabled = false };
+    }
+
     public override object[] GetMenuItems()
     {
       OperatorCollection collection = GetTargets<OperatorCollection>().FirstOrDefault();
@@ -34,28 +53,10 @@
       {
         List<MenuEntryViewModel> items = new List<MenuEntryViewModel>();
         items.Add(new MenuSeparatorViewModel("Filtering"));
-        if (collection.IsNameFilterActive)
-        {
-          items.Add(new MenuEntryViewModel("Clear") { Identifier = FilterOption.ClearNameFilter });
-        }
-        else if (!string.IsNullOrWhiteSpace(collection.SavedNameFilter))
-        {
-          // The saved text is shown in quotes, for example By Name: 'scale'.
-          items.Add(new MenuEntryViewModel("By Name: '" + collection.SavedNameFilter + "'") { Identifier = FilterOption.RestoreNameFilter });
-        }
-        else
-        {
-          // This disabled Clear carries no Identifier and only keeps the entry in place.
-          items.Add(new MenuEntryViewModel("Clear") { IsEnabled = false });
-        }
+        items.Add(CreateNameFilterEntry(collection));
         if (collection.ShowOperators)
         {
-          items.Add(new MenuBoolPropertyViewModel(collection, "ShowExperimental", "Experimental"));
-          if (MainWindow.IsAdvancedUI)
-          {
-            items.Add(new MenuBoolPropertyViewModel(collection, "ShowObsolete", "Obsolete"));
-            items.Add(new MenuBoolPropertyViewModel(collection, "ShowHidden", "Hidden"));
-          }
+          items.AddRange(CreateVisibilityToggles(collection));
         }
         return items.ToArray();
       }
@@ -79,5 +80,19 @@
         }
       }
     }
+
+    /// <summary>
+    /// Yields the visibility toggles offered while operators are shown; obsolete and hidden
+    /// operators can only be toggled in the advanced UI.
+    /// </summary>
+    IEnumerable<MenuEntryViewModel> CreateVisibilityToggles(OperatorCollection collection)
+    {
+      yield return new MenuBoolPropertyViewModel(collection, "ShowExperimental", "Experimental");
+      if (MainWindow.IsAdvancedUI)
+      {
+        yield return new MenuBoolPropertyViewModel(collection, "ShowObsolete", "Obsolete");
+        yield return new MenuBoolPropertyViewModel(collection, "ShowHidden", "Hidden");
+      }
+    }
 	}
 }
